When a font or image download goes wrong, the only signal is a notice of type Error or DownloadCompleteFailed. Nothing in the shared printer model says why it failed: port not opened, data not sent, no reply, bad reply, or an unreadable source file. We want one shared set of failure reasons, referenced from those two notice types, so download code and event handlers can report clear error messages.

The download notice types in this model are the only vocabulary that download code and UI handlers share about a download's progress. Two of them deal with failure. DownloadCompleteFailed is documented only as "The download operation has failed to complete." Error carries a one-line Chinese comment meaning "an error occurred during download". The notice args, as far as I know of the program, are built from the notice type, the file size and the downloaded size. A handler that gets Error = 9 therefore knows a failure happened but has nothing to name the cause. At best it can show a generic message. At worst the reason gets guessed from a free-text string, and the wording then drifts between the font and image paths.

The fix that belongs in this file is to give failures a vocabulary of their own, next to the notice types, and to point the two failure notices at it. I do not want to add more members to DownloadNoticeEventType itself. Those values are numbered explicitly from 0 to 9, and handlers probably switch on them as lifecycle stages. Mixing stages with causes would muddle that switch and could shift meaning for anything that stores or compares the numbers. A separate enum leaves every existing value and name untouched, so code such as the Command usage elsewhere and the DownloadNoticeEventArgs constructor compile and behave as today.

The new enum follows the file's own style. It has explicit integer values like DownloadNoticeEventType and a short comment on each member. None = 0 is the default, so an uninitialised field does not claim a failure that never happened. The causes follow the download lifecycle already listed: the port could not be opened (the OpenPort stage), data could not be written, the printer did not answer in time, the printer answered with something unexpected, and the font or image source could not be read. An Unknown member covers anything else, so callers never have to force a cause. StopDownload stays a stage and is not a failure reason, because a user stop is not an error.

On the edge cases: both failure notices now state in their docs which enum explains them. DownloadCompleteFailed is described as the final outcome and Error as a problem reported during the transfer. That makes clear a handler may see an Error before the final failed notice. The extra sentence in the DownloadCompleteFailed doc about where to find the cause only adds information. The notice args still have to be extended, probably with a property for the reason, before handlers can read it. That belongs to the args class and the download code, not to this model. A test should pin the numeric values, because once handlers log or persist them they become a contract.

For example, a port that refuses to open today yields a notice typed Error (9), and the handler can only print something generic. With the new vocabulary the same case maps to Error together with PortOpenFailed (1). A reply that never arrives maps to ResponseTimeout (3) instead of the same bare Error.

@@ -456,6 +456,7 @@
 		DownloadCompleteSuccessful = 5,
 		/// <summary>
 		/// The download operation has failed to complete.
+		/// The cause of the failure is described by <see cref="DownloadErrorType"/>.
 		/// </summary>
 		DownloadCompleteFailed = 6,
 		/// <summary>
@@ -467,10 +468,47 @@
 		/// </summary>
 		ClosePort = 8,
 		/// <summary>
-		/// 下载过程中出现错误
+		/// 下载过程中出现错误，具体原因见 <see cref="DownloadErrorType"/>
 		/// </summary>
 		Error = 9
 
+	}
+
+	/// <summary>
+	/// Specifies why a download failed.
+	/// Used together with <see cref="DownloadNoticeEventType.Error"/> and
+	/// <see cref="DownloadNoticeEventType.DownloadCompleteFailed"/>.
+	/// </summary>
+	public enum DownloadErrorType
+	{
+		/// <summary>
+		/// 没有错误
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// 打开端口失败
+		/// </summary>
+		PortOpenFailed = 1,
+		/// <summary>
+		/// 向打印机发送数据失败
+		/// </summary>
+		WriteFailed = 2,
+		/// <summary>
+		/// 等待打印机响应超时
+		/// </summary>
+		ResponseTimeout = 3,
+		/// <summary>
+		/// 打印机响应无效或与下载命令不匹配
+		/// </summary>
+		InvalidResponse = 4,
+		/// <summary>
+		/// 读取字库或图片文件失败
+		/// </summary>
+		SourceFileError = 5,
+		/// <summary>
+		/// 未知错误
+		/// </summary>
+		Unknown = 6
 	}
 
 	/// <summary>
